When a document is loaded or saved through the document store, the response row's modification timestamp is parsed with the current culture. It also goes through a string round trip even when the cell already holds a date. The document list parses the same column culture-independently, so one server can give different or failing dates depending on the client's regional settings. An empty result table also surfaces as a bare indexing error. Load and save responses should read the timestamp exactly as the document list does, and report a clear error when no document row comes back.

There are two places that read a document row from a server response. The document list handler reads column 3 by checking whether the cell is already a DateTime. If it is not, it parses the text with CultureInfo.InvariantCulture. The load/save handler, On_MgmtDocumentEventReceived, reads the same column with a plain DateTime.Parse on documentTable.Rows[0][3].ToString(). That uses the thread's current culture. The server is the same and so is the column, but the rules differ.

This matters in practice. Suppose the server sends the string "01/02/2023 10:00:00" in invariant format, meaning January 2nd. The list handler reads it as January 2nd. On a client with a day-first culture, the load handler reads it as February 1st, and nothing complains. With "12/31/2023 14:00:00", the day-first client cannot parse it at all. The FormatException is caught by the generic catch and turned into args.Error, so opening the document fails because of a timestamp. When the cell is already a DateTime, ToString() and Parse in the same culture mostly round-trip. Still, it drops sub-second precision for no reason.

The second weakness sits right next to it. The load/save handler indexes documentTable.Rows[0] without checking that a row exists. The list handler explicitly checks Rows.Count == 0 and reports a DocStoreException. Here an empty table probably throws an index-out-of-range exception. Its message then becomes the error text handed to DocumentContentReceived, which tells the caller nothing useful.

I want one rule for reading the modification time, shared by both handlers. I considered copying the list handler's inline ternary into the load handler. That would keep two copies that can drift apart. A small private static helper in DocStoreHelper is better. It takes the raw cell value, returns it directly if it is a DateTime, and otherwise parses it with the invariant culture. Both handlers then call it. For the list handler the behaviour stays identical, because the helper's body is the same expression it has today. The CultureInfo import is still needed by the helper.

For the empty table I follow the pattern the load handler already uses in its catch block. It sets args.Error to a DocStoreException built with the (message, false) constructor and Action = action, then raises DocumentContentReceived and returns. I also treat a null table as empty, since the method reads .Table from the first argument dataset. The check goes after the MFA switch, where the table is first read. This way the MFA retry and cancel paths, which return earlier, are not affected. I use false for the second constructor argument, as the catch block does. The list handler passes true for the benign "no documents saved" case and for a missing module. A load or save that returns no row is not benign.

Nothing else in the entry changes. DocumentId, OriginalName, RdlData, MfaSession, Action and WithWarnings are built as before, and the event is raised the same way. Callers that subscribe to DocumentContentReceived still get an args with a populated Entries list on success. On failure they get args.Error with Action set. The only things a caller notices are correct dates under non-invariant cultures and a clearer error text for an empty response.

A test should feed both handlers the same invariant-formatted string and a boxed DateTime in column 3. It should run under a day-first culture and assert that the resulting DocumentModified values are equal and correct. It should also cover a successful load response with zero rows and assert that DocumentContentReceived fires with a non-null Error and Action equal to Load. The Entries list should stay empty in that case.

@@ -229,7 +229,7 @@
 
         foreach (RUDataRow row in documentTable.Rows)
         {
-          DateTime dateTime = row.Row[3] is DateTime ? (DateTime)row.Row[3] : DateTime.Parse(row.Row[3].ToString(), CultureInfo.InvariantCulture);
+          DateTime dateTime = ParseDocumentModified(row.Row[3]);
 
           args.Entries.Add(new DocStoreEntry()
           {
@@ -364,14 +364,22 @@
 
         // No state errors, read received arguments - return values.
         RUDataTable documentTable = e.Response.Arguments.ElementAt(0).Value.Table;
-
+        if (documentTable == null || documentTable.Rows.Count == 0)
+        {
+          args.Error = new DocStoreException("Server returned no document data.", false) { Action = action };
+          if (DocumentContentReceived != null)
+          {
+            DocumentContentReceived(this, args);
+          }
+          return;
+        }
 
         args.Entries.Add(new DocStoreEntry()
         {
           DocumentId = Guid.Parse(documentTable.Rows[0][0].ToString()),
           OriginalName = documentTable.Rows[0][1].ToString(),
           RdlData = documentTable.Rows[0][2].ToString(),
-          DocumentModified = DateTime.Parse(documentTable.Rows[0][3].ToString()),
+          DocumentModified = ParseDocumentModified(documentTable.Rows[0][3]),
           MfaSession = userId,
           Action = action,
           WithWarnings = withWarnings
@@ -391,6 +399,21 @@
           DocumentContentReceived(this, args);
         }
       }
+    }
+
+    /// <summary>
+    /// Reads the modification timestamp of a document row.
+    /// The server delivers the value either as DateTime or as invariant formatted string.
+    /// </summary>
+    /// <param name="value">Raw cell value of the modification column.</param>
+    /// <returns>The modification timestamp.</returns>
+    private static DateTime ParseDocumentModified(object value)
+    {
+      if (value is DateTime)
+      {
+        return (DateTime)value;
+      }
+      return DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture);
     }
   }
 
